The loft curve checks on LoftOptions only take Entity arrays. Code that gathers its cross sections or guide curves in a list, or produces them from a query, has to build an array by hand before it can ask whether the curves are usable. Both checks should also accept any sequence of entities, for the cross sections and for the guide curves, and keep the curves in the order given. Existing calls that pass arrays or null must compile unchanged and behave exactly as they do now. The path curve remains a single entity.

LoftOptions offers two checks, CheckCrossSectionCurves and CheckLoftCurves. Each one constructs a LoftOptionsCheckCurvesOut from this instance and the arguments it was given. The curve groups are typed as Entity[], so the array type is part of the price of asking the question. Cross sections are usually picked one after another, or filtered out of a larger set, and the natural holder for that is a List<Entity> or a query result. Neither converts to an array implicitly, so each such caller has to write the same conversion before the check.

Take a List<Entity> holding three curves a, b and c. With the present signatures, passing it to CheckCrossSectionCurves does not compile, and the caller has to write ToArray at the call. With sequence overloads in place the same call compiles, and the checker receives an Entity[] of length 3 containing a, b and c in that order. Order matters here because a loft runs through its sections in sequence, so the conversion must neither sort nor drop anything.

The alternative I consider first is changing the parameter type of the existing methods from Entity[] to IEnumerable<Entity>. That reads well in source, but it removes the array signatures, and any assembly already built against them would fail to find the method. Adding overloads beside the array versions avoids that. I keep the names the same, since the question asked is the same and only the container differs, and I keep the parameter names too, so named arguments work with either form.

The other option is to teach LoftOptionsCheckCurvesOut about sequences. I prefer not to. It is the type that takes the arrays, and it probably hands them on to native code, which wants a fixed, counted block rather than an enumerator. Turning a sequence into an array is a convenience of the managed entry points, so it belongs here. Each new overload converts its curve groups and then calls the array version, which leaves a single path into the checker for each kind of check.

Overload resolution needs care, because an array is also an IEnumerable<Entity>. When both overloads apply, C# prefers the more specific parameter type, and Entity[] converts to IEnumerable<Entity> but not the other way round. An Entity[] argument, an array of a derived entity type and a bare null literal therefore all still choose the array version. The same rule keeps the new overloads from calling themselves: the conversion returns a value whose static type is Entity[], so the inner call goes to the array method.

Null deserves a deliberate decision. Today a null array goes straight through to the LoftOptionsCheckCurvesOut constructor, and for the guide curves null is a likely way of saying there are none. The conversion therefore returns null for a null sequence instead of throwing or substituting an empty array. A call with a list of sections, null guides and a path curve binds to the sequence overload, because the list rules out the array one, and the checker then sees null guides just as it would for an array caller. An empty list becomes a zero-length array, so null and empty stay distinct.

If the sequence is really an Entity[] held in a variable of the interface type, I pass that same array on rather than copying it. The result then does not depend on the static type of the variable, and nothing is allocated needlessly. Everything else is copied through List<Entity> and ToArray, which enumerates the source once. That matters for a lazy query, where a second pass could open entities again or yield different ones. An exception thrown while enumerating reaches the caller before any checker object is constructed.

In CheckLoftCurves the cross sections are read fully before the guide curves, because arguments are evaluated left to right. This is only noticeable when both sequences are lazy and share state, but it is predictable. The path curve stays one Entity and goes through untouched, as does displayErrorMessages. I carry the MarshalAs attribute over to the new signatures so that the two forms match.

The conversion needs System.Collections.Generic imported. The comment at the top of the file says the class passes itself to the checker with curve arrays; that stays true, but it should also mention that other sequences are copied first. LoftOptionsBuilder only constructs LoftOptions from a value, from nothing or from its own state, so the new overloads do not affect it. The existing array methods gain a short summary so that a reader can see which form hands its arguments over directly.

Tests should pin the binding and the conversion. An Entity[] and a list with the same curves should give equivalent check results from both methods. A lazy sequence that counts its enumerations should report exactly one. A null list variable should behave like a null array, and an empty list like an empty array. A compile-only test with a null literal, a derived-type array and a mix of array sections with list guides would guard against a later overload making any of those calls ambiguous.

@@ -1,10 +1,12 @@
 /*
  * Owns a native loft-options object behind a disposable wrapper. The class can copy itself into a
- * newly allocated native object. It passes itself, with curve arrays, to a checker result type. It
+ * newly allocated native object. It passes itself, with curve arrays, to a checker result type.
+ * Curves that arrive as any other kind of sequence are copied into an array first. It
  * releases its native object in DeleteUnmanagedObject. Clone and DeleteUnmanagedObject use the
  * same allocator size, so storage made by one is freed consistently by the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Teigha.Runtime;
 
@@ -30,6 +32,9 @@
       : base(unmanagedPointer, autoDelete)
     {
     }
+    /// <summary>
+    /// Checks cross section curves against these options. The array is handed over as it is.
+    /// </summary>
     public LoftOptionsCheckCurvesOut CheckCrossSectionCurves(
                       Entity[] crossSectionCurves, 
                       [MarshalAs(UnmanagedType.I1)] bool displayErrorMessages)
@@ -38,6 +43,21 @@
       // instance and the caller's arguments.
       return new LoftOptionsCheckCurvesOut(this, crossSectionCurves, displayErrorMessages);
     }
+    /// <summary>
+    /// Checks cross section curves held in any sequence, such as a list or a query. The sequence
+    /// is read once and its order is kept.
+    /// </summary>
+    public LoftOptionsCheckCurvesOut CheckCrossSectionCurves(
+                      IEnumerable<Entity> crossSectionCurves,
+                      [MarshalAs(UnmanagedType.I1)] bool displayErrorMessages)
+    {
+      // The converted argument is typed Entity[], so this calls the array overload.
+      return CheckCrossSectionCurves(ToCurveArray(crossSectionCurves), displayErrorMessages);
+    }
+    /// <summary>
+    /// Checks cross sections, guide curves and a path curve against these options. The arrays are
+    /// handed over as they are.
+    /// </summary>
     public LoftOptionsCheckCurvesOut CheckLoftCurves(
                       Entity[] crossSectionCurves,
                       Entity[] guideCurves,
@@ -46,6 +66,23 @@
     {
       return new LoftOptionsCheckCurvesOut(
           this, crossSectionCurves, guideCurves, pPathCurve, displayErrorMessages);
+    }
+    /// <summary>
+    /// Checks cross sections and guide curves held in any sequences, together with a path curve.
+    /// Each sequence is read once and its order is kept.
+    /// </summary>
+    public LoftOptionsCheckCurvesOut CheckLoftCurves(
+                      IEnumerable<Entity> crossSectionCurves,
+                      IEnumerable<Entity> guideCurves,
+                      Entity pPathCurve,
+                      [MarshalAs(UnmanagedType.I1)] bool displayErrorMessages)
+    {
+      // The cross sections are read completely before the guide curves.
+      return CheckLoftCurves(
+          ToCurveArray(crossSectionCurves),
+          ToCurveArray(guideCurves),
+          pPathCurve,
+          displayErrorMessages);
     }
 
     public unsafe object Clone()
@@ -79,6 +116,26 @@
       return retobj;
     }
 
+    /// <summary>
+    /// Gives the curves of a sequence as an array, in the same order.
+    /// </summary>
+    private static Entity[] ToCurveArray(IEnumerable<Entity> curves)
+    {
+      // Null stays null, so a missing group of curves reaches the checker just as it does from
+      // the array overloads.
+      if (curves == null)
+      {
+        return null;
+      }
+      // A sequence that already is an array is passed on without a copy.
+      Entity[] array = curves as Entity[];
+      if (array != null)
+      {
+        return array;
+      }
+      return new List<Entity>(curves).ToArray();
+    }
+
     protected sealed override unsafe void DeleteUnmanagedObject()
     {
       OdDbLoftOptions* ptr = GetImpObj();
